When a table is split because only some of its records pass the xvn() check, the new table is not a complete table of its own. It uses the same range list object as the old one, so changing ranges on either changes both. The moved records still belong to the old table, and NeedsRecalc and SecondaryFlag are lost. A table that only knows its worksheet cannot be split at all, and its text record check fails too. Splitting should leave two independent, correctly owned tables with matching flags, and both operations should work for worksheet-only tables.

ExtractRecords is meant to take the records for which xvn() is true out of a mixed table and register them as a second table. The selection is right, but the second table is only half built. It gets the moved records and a reference to the ranges, and everything else that makes a table whole is either missing or still tied to the source.

The most harmful part is the line extracted.Ranges = this.Ranges. That copies a reference, so after the split two registered tables hold one ArrayList. The section list edits ranges in place, calling Ranges.RemoveAt directly on a table, and any such call on one half silently changes the other. Nothing in the split tells a caller that the halves are linked, and the method's own summary records the sharing as though it were a feature.

The second part is ownership. The loop builds new CellRecord11(extracted), which is a record owned by the new table, and then overwrites that variable with this[index] before adding it. The object with the right owner is thrown away and the object built for the old table goes in. The intent is plain from the first assignment, and the result is the opposite. Whatever a record asks its owner for, it will probably ask the wrong table after a split.

The third part is state. All the Copy methods carry SecondaryFlag across, and NeedsRecalc with it, but the split assigns neither. The new table keeps the defaults of a fresh one, so a source with both flags set yields a half with both clear. The SheetXmlWriter class calls ExtractRecords on a table, so the lost state probably reaches the written file.

The last part is the worksheet. The split calls new RecordTable(this.Sheet), but Sheet is null for a table that was created from a worksheet alone, and that constructor takes its worksheet from the section list, so the call throws. HasTextRecord has the same weakness: it reaches the worksheet through this.Sheet.apho, although the table has a Worksheet field of its own. If I repaired only the split, a worksheet-only table would produce a second worksheet-only table that then fails the text check, so the two belong together.

Take a table with one rectangle, rows 1 to 10 by columns 1 to 10, both flags true, and records A, B and C where A and C pass. Today the split leaves B behind and gives the new table the very same A and C objects, false in both flags and the shared list. Removing the rectangle from the old table then drops the range count of both to 0. With the new lines, B still stays behind, the new table holds its own copies of A and C, both flags are true, and removing the rectangle from the old table leaves the new one with a count of 1.

Now take a worksheet-only table with a passing and a failing record. Today the split throws before anything moves. With the new lines the second table is built from this.Worksheet and Sheet is assigned across as it is, null included, so the passing record moves. For HasTextRecord on such a table, a record whose xuq() returns bytes makes the present code dereference a null Sheet, whereas the new code calls this.Worksheet.loe() and carries on. A record with null bytes and an operator other than Between or NotBetween never reaches that call, so the failure depends on the data, which makes it easy to miss.

For the ranges, new ArrayList(this.Ranges) is enough. The entries are boxed CellBounds structs, and code that reads one unboxes it into a local value, so two lists may hold the same boxes without either half being able to alter the other's rectangle. Replacing, adding or removing an entry touches one list only. Rebuilding each rectangle field by field would give the same result with more code.

For ownership I choose to copy each record into one built for the new table, which is how the Copy methods already do it, with xur(record, null) for the contents. The owner is handed over in the constructor, so keeping the same object and changing its owner would need something new on CellRecord11. The price is that a moved record is now a different object from the one that was in the source. Code that keeps a reference to a record across a split would hold the old one, and I should check that nobody does. I should also check that xur carries the sequence number, though the section copies probably rely on that already.

The binding step is written out by hand in four copy loops, and the fifth place, the split, is the one that got it wrong. So I put it in one small private method that creates the record for this table, fills it and adds it, and a second one that runs it over a whole source table. The three loops that pass a null RenderState and the one that passes state all become a call to the latter. The records are copied in the same order with the same argument, so the Copy methods give what they give now.

The order inside the split matters a little. I assign the flags and ranges to the new table before any record is copied into it, because a record may look at its owner while it is being filled, and the Copy methods likewise set up their ranges before copying records. The removal from the source stays in place, one index at a time with the step back, instead of swapping in a new list of survivors. A caller may be holding the live list, and it should go on seeing the table's real contents.

Several things must not move. The early returns stay, so a single record or an all-pass table is left alone. The new table still goes to this.Worksheet.lrl().AddSection, and because it is now built from this.Worksheet too, the worksheet it knows is the one it is registered with. For a table made from a section list that should be the same worksheet as before, since Worksheet is filled from that list. In HasTextRecord only the route to loe() changes; the byte checks, their arguments and the Between and NotBetween branch stay as they are.

A test for the split should use the A, B, C table with both flags set, and check that B alone remains, that the new table has two records in order, and that both flags match. It should then add a range to one table and remove one from the other, and confirm that each count changes alone. Checking that the moved records are not the same objects as the originals pins the ownership fix as far as the table can show it.

A second test should build a table from a worksheet only, split it, and call HasTextRecord on both halves without an exception, with at least one record that has bytes from xuq() and one Between record that has bytes from xuu(), so that both calls to CheckRange are reached. For the Copy methods a short check is enough: record count, order and ranges after each of the four, with a source of zero records as the edge case, where the loop runs no times and the table ends up with an empty record list.

@@ -80,15 +80,7 @@
         this.Ranges = new ArrayList(source.Ranges.Count);
         this.records = new ArrayList(source.RecordCount());
         this.SecondaryFlag = source.SecondaryFlag;
-        int index = 0;
-        while (index < source.RecordCount())
-        {
-
-            CellRecord11 item = new CellRecord11(this);
-            item.xur(source[index], (RenderState)null);
-            this.records.Add(item);
-            ++index;
-        }
+        this.CopyRecords(source, null);
     }
 
     /// <summary>
@@ -101,15 +93,7 @@
         this.records = new ArrayList(source.RecordCount());
         this.SecondaryFlag = source.SecondaryFlag;
         this.Ranges.Add(range);
-        int index = 0;
-        while (index < source.RecordCount())
-        {
-
-            CellRecord11 item = new CellRecord11(this);
-            item.xur(source[index], (RenderState)null);
-            this.records.Add(item);
-            ++index;
-        }
+        this.CopyRecords(source, null);
     }
 
     /// <summary>
@@ -123,15 +107,7 @@
         this.records = new ArrayList(source.RecordCount());
         this.SecondaryFlag = source.SecondaryFlag;
         this.Ranges = list;
-        int index = 0;
-        while (index < source.RecordCount())
-        {
-
-            CellRecord11 item = new CellRecord11(this);
-            item.xur(source[index], (RenderState)null);
-            this.records.Add(item);
-            ++index;
-        }
+        this.CopyRecords(source, null);
     }
 
     /// <summary>
@@ -150,7 +126,8 @@
     /// Moves every record whose xvn() is true into a new table and registers that table through
     /// Worksheet.lrl().AddSection. Nothing happens for a single record, or when all or none of the
     /// records pass. For records A(pass), B(fail), C(pass), A and C move and B stays. The new table
-    /// shares this table's Ranges list object.
+    /// stands on its own: it has its own list of the same rectangles, the same NeedsRecalc and
+    /// SecondaryFlag values, and copies of the moved records that it owns itself.
     /// </summary>
     internal void ExtractRecords()
     {
@@ -166,15 +143,21 @@
         {
             return;
         }
-        RecordTable extracted = new RecordTable(this.Sheet);
-        extracted.Ranges = this.Ranges;
+        // Sheet may be null here, so the new table is built from the worksheet, which is always
+        // known.
+        RecordTable extracted = new RecordTable(this.Worksheet);
+        extracted.Sheet = this.Sheet;
+        extracted.NeedsRecalc = this.NeedsRecalc;
+        extracted.SecondaryFlag = this.SecondaryFlag;
+        // A separate list keeps later range edits on one table away from the other. The boxed
+        // CellBounds values are never changed in place, so the entries themselves can be reused.
+        extracted.Ranges = new ArrayList(this.Ranges);
         for (int index = 0; index < this.RecordCount(); ++index)
         {
-            CellRecord11 record = new CellRecord11(extracted);
-            if (this[index].xvn())
-            {
-                record = this[index];
-                extracted.records.Add(record);
+            CellRecord11 record = this[index];
+            if (record.xvn())
+            {
+                extracted.AddCopyOf(record, null);
                 // After RemoveAt the next record shifts down into this slot, so the index steps
                 // back to test it.
                 this.records.RemoveAt(index);
@@ -312,15 +295,29 @@
             copy.Bottom = range.Bottom;
             this.Ranges.Add(copy);
         }
-        int index = 0;
-        while (index < source.RecordCount())
-        {
-
-            CellRecord11 item = new CellRecord11(this);
-            item.xur(source[index], state);
-            this.records.Add(item);
-            ++index;
-        }
+        this.CopyRecords(source, state);
+    }
+
+    /// <summary>
+    /// Appends a copy of every record in source, in the same order, each one owned by this table.
+    /// </summary>
+    private void CopyRecords(RecordTable source, RenderState state)
+    {
+        for (int index = 0; index < source.RecordCount(); ++index)
+        {
+            this.AddCopyOf(source[index], state);
+        }
+    }
+
+    /// <summary>
+    /// A record gets its owner when it is constructed, so a record of another table is copied into
+    /// a new one built for this table. The given record itself is not changed.
+    /// </summary>
+    private void AddCopyOf(CellRecord11 record, RenderState state)
+    {
+        CellRecord11 item = new CellRecord11(this);
+        item.xur(record, state);
+        this.records.Add(item);
     }
 
     /// <summary>
@@ -549,7 +546,7 @@
         foreach (CellRecord11 record in this.records)
         {
             byte[] numArray = record.xuq();
-            if (numArray != null && BinaryCodecHelper.CheckRange(this.Sheet.apho.loe(), numArray, -1, numArray.Length - 1))
+            if (numArray != null && BinaryCodecHelper.CheckRange(this.Worksheet.loe(), numArray, -1, numArray.Length - 1))
             {
                 return true;
             }
@@ -558,7 +555,7 @@
                 if (record.xuu() != null)
                 {
                     numArray = record.xuu();
-                    if (numArray != null && BinaryCodecHelper.CheckRange(this.Sheet.apho.loe(), numArray, -1, numArray.Length - 1))
+                    if (numArray != null && BinaryCodecHelper.CheckRange(this.Worksheet.loe(), numArray, -1, numArray.Length - 1))
                     {
                         return true;
                     }
